The helper's record of in-flight synchronizations is unreliable. If a forced sync is started while an earlier one is still running, the earlier one's completion evicts the newer entry. Later non-forced callers then start yet another sync instead of joining the one already running.

An entry is also published before its task exists. A caller that joins in that window gets no task back, and its handler can end up being called twice.

The record should only ever hold a started, still-running synchronization. Callers should be able to ask whether one is pending for a file system, and get its task, without starting a sync.

The static class keeps one dictionary, `mgr`, from a file system to an `XPK` entry describing a synchronization that is under way. `GetNewSyncTask` builds a fresh `XPK`, stores it with `mgr[fileSystem] = info` under the sync root, and only then calls `info.BeginSync`. When the underlying sync finishes, the entry's `OnSyncCompleted` runs first in the combined delegate. It calls `RemoveInfo(fileSys)`, which does `mgr.Remove(fileSystem)`, takes the callback list, and fires every queued callback outside the lock.

The first flaw is in `RemoveInfo`. It removes whatever entry is currently stored under the key, not the entry that is completing. The forced path of `Sync` calls `GetNewSyncTask` even when an entry already exists, so `mgr[fileSystem] = info` overwrites a running sync A with a new sync B. When A finishes, its `OnSyncCompleted` calls `RemoveInfo(fileSys)`, and B's entry disappears although B is still running.

From then on, a non-forced caller finds no entry. It falls through to `fileSystem.SyncState`, and if that is not `Ok` (likely while B is still working) it starts a third synchronization rather than attaching to B. The dedupe the class exists for stops working exactly when it matters most.

The second flaw is the order inside `GetNewSyncTask`. The entry becomes visible in `mgr` before `BeginSync` has assigned `SyncTask`. The joining path probably hands back the found entry's `SyncTask` after queuing the caller's handler on it. A caller arriving in that window therefore gets null back, and `Sync` treats null as "nothing running" and starts a new sync with the same handler. That handler now sits in the first entry's callback list and is also attached to the new sync, so it fires twice.

A related case: if `fileSys.Sync` throws, the entry stays in `mgr` with a null task until a later call starts a new sync over it.

The fix I want is to make the dictionary mean exactly "a started synchronization that has not completed yet". That needs three rules.

First, publish only after starting. `GetNewSyncTask` calls `BeginSync` first and registers afterwards, under the lock. Anyone who finds an entry therefore always finds its task. A throwing `fileSys.Sync` leaves nothing behind, and a null task is never registered.

Second, an entry removes only itself. `RemoveInfo` takes the `XPK` instead of the file system. It removes the key only if the stored value is that same instance, so a completing A leaves B in place. `RemoveInfo` is private and its only caller is `OnSyncCompleted`, so changing its parameter breaks nothing outside the class.

Third, a completed entry is never registered. Starting first opens a new race: the sync may complete, synchronously inside `BeginSync` or on another thread, before `GetNewSyncTask` gets to register it. Completion would then remove nothing, and the later registration would leave a finished entry in the dictionary for good. Non-forced callers would join a task that is already done, and their callbacks would never fire.

To close that race, `XPK` gets a `completed` flag that `OnSyncCompleted` sets under the sync root, in the same critical section as the removal. `GetNewSyncTask` registers only while `IsCompleted` is false. Because flag, removal and registration all happen under one lock, the two possible orders both end with no stale entry.

`OnSyncCompleted` also clears `cbList` after taking it. Setting `completed` and clearing `cbList` happen in the same critical section, so nothing can queue onto that list once it has been handed off for dispatch. `XPK` gains a `FileSystem` getter so `RemoveInfo` can find the key from the entry.

I considered a simpler route: keep the old order and make the joining path skip entries whose `SyncTask` is still null. That would stop the double callback. But it still leaves the eviction bug and the null-task leftover after a throw, and it keeps a dictionary whose entries mean different things depending on timing. Fixing where entries enter and leave keeps every reader simple.

With the record trustworthy, exposing it becomes worthwhile. Today the only way to learn whether a sync is pending is to call `Sync` with `DoNotForce`, which starts one when none is running. I add `GetPendingSyncTask` and `IsSyncPending` as extension methods next to the `Sync` overloads. `GetPendingSyncTask` reads `mgr` under the sync root and returns the stored task or null. `IsSyncPending` tests that result. Both return null or false for a null file system, matching how `Sync` treats null. Neither queues a callback nor starts anything, and they only report synchronizations started through this class. Callers who used `Sync` before see no change in its result, except that the joined task is now the one really running.

Example one: sync A is running and a caller forces B. Today A's completion leaves `mgr` empty while B runs, and a `DoNotForce` call with `SyncState` not `Ok` starts C. With the new lines A's completion finds B stored, leaves it, and the same call joins B and returns B's task. In that state `IsSyncPending` is true until B completes.

Example two: a joiner arrives between registration and `BeginSync`. Today it gets null and its handler ends up both in the first entry's list and on a newly started sync, so it fires twice. With the new lines there is no such window: the entry appears only once the task exists, and the handler fires once.

Tests should pin down several things. A forced sync started during another survives the first one's completion. A sync that completes synchronously is not left registered. A throwing underlying `Sync` leaves no entry. A joining handler fires exactly once. `GetPendingSyncTask` returns the running task, returns null after completion, and never starts a sync.

@@ -10,6 +10,41 @@
 	public static class VirtualFileSystemInfo {
 		private static readonly object syncRoot = new object();
 		private static Dictionary<IVirtualFileSystem, XPK> mgr = new Dictionary<IVirtualFileSystem, XPK>();
+
+		/// <summary>
+		/// Gets a value indicating whether a synchronization started through this class is still running for the file system.
+		/// </summary>
+		/// <param name="fileSystem">A <see cref="IVirtualFileSystem" /> object.</param>
+		/// <returns><c>true</c> if a synchronization is pending; otherwise <c>false</c>.</returns>
+		public static bool IsSyncPending(this IVirtualFileSystem fileSystem) {
+			return GetPendingSyncTask(fileSystem) != null;
+		}
+
+		/// <summary>
+		/// Gets the synchronization task started through this class that is still running for the file system.
+		/// No synchronization is started and no callback is registered.
+		/// </summary>
+		/// <param name="fileSystem">A <see cref="IVirtualFileSystem" /> object.</param>
+		/// <returns>The pending <see cref="ISyncTask" /> object, or null if there is none.</returns>
+		public static ISyncTask GetPendingSyncTask(this IVirtualFileSystem fileSystem) {
+			if (fileSystem == null) {
+				return null;
+			}
+
+			object syncRoot = VirtualFileSystemInfo.syncRoot;
+
+			Monitor.Enter(syncRoot);
+			try {
+				XPK info;
+				if (mgr.TryGetValue(fileSystem, out info)) {
+					return info.SyncTask;
+				}
+			} finally {
+				Monitor.Exit(syncRoot);
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Starts an asynchronous task to synchronize the file system.
@@ -75,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Gets a new task to synchronize the target file system and add it to an internal collection.
+		/// Starts a new task to synchronize the target file system and, while it is still running,
+		/// adds it to an internal collection.
 		/// </summary>
 		/// <param name="fileSystem">A <see cref="IVirtualFileSystem" /> object.</param>
 		/// <param name="handler">A <see cref="SyncCompletedHandler" /> to call when the task completes.</param>
@@ -84,15 +120,23 @@
 		private static ISyncTask GetNewSyncTask(IVirtualFileSystem fileSystem, SyncCompletedHandler handler, object userState) {
 			XPK info = new XPK(fileSystem);
 
+			// Start the synchronization before publishing it, so that callers joining it
+			// never find an entry without a task.
+			ISyncTask syncTask = info.BeginSync(handler, userState);
+
 			object syncRoot = VirtualFileSystemInfo.syncRoot;
 			Monitor.Enter(syncRoot);
 			try {
-				mgr[fileSystem] = info;
+				// A synchronization that has already completed must not be registered,
+				// otherwise it would stay in the collection forever.
+				if (syncTask != null && !info.IsCompleted) {
+					mgr[fileSystem] = info;
+				}
 			} finally {
 				Monitor.Exit(syncRoot);
 			}
 
-			return info.BeginSync(handler, userState);
+			return syncTask;
 		}
 
 		/// <summary>
@@ -120,15 +164,20 @@
 		}
 
 		/// <summary>
-		/// Removed the <see cref="IVirtualFileSystem" /> object from the collection.
-		/// </summary>
-		/// <param name="fileSystem">A <see cref="IVirtualFileSystem" /> object.</param>
-		private static void RemoveInfo(IVirtualFileSystem fileSystem) {
+		/// Removes the <see cref="IVirtualFileSystem" /> object from the collection,
+		/// provided the entry still belongs to the given synchronization.
+		/// </summary>
+		/// <param name="info">The <see cref="XPK" /> object describing the completed synchronization.</param>
+		private static void RemoveInfo(XPK info) {
 			object syncRoot = VirtualFileSystemInfo.syncRoot;
 
 			Monitor.Enter(syncRoot);
 			try {
-				mgr.Remove(fileSystem);
+				XPK current;
+				// A newer (forced) synchronization may have replaced this entry; it must stay.
+				if (mgr.TryGetValue(info.FileSystem, out current) && current == info) {
+					mgr.Remove(info.FileSystem);
+				}
 			} finally {
 				Monitor.Exit(syncRoot);
 			}
@@ -141,6 +190,22 @@
 			private IVirtualFileSystem fileSys;
 			public ISyncTask SyncTask;
 			private List<WPK> cbList;
+			private bool completed;
+
+			/// <summary>
+			/// Gets the file system being synchronized.
+			/// </summary>
+			public IVirtualFileSystem FileSystem {
+				get { return fileSys; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the synchronization has completed.
+			/// Must be read while holding the sync root.
+			/// </summary>
+			public bool IsCompleted {
+				get { return completed; }
+			}
 
 			/// <summary>
 			/// Constructor.
@@ -194,9 +259,12 @@
 
 				Monitor.Enter(syncRoot);
 				try {
-					// remove ourselves from the list
-					RemoveInfo(fileSys);
+					// mark ourselves completed so we are never registered again,
+					// then remove ourselves from the list if the entry is still ours
+					completed = true;
+					RemoveInfo(this);
 					list = cbList;
+					cbList = null;
 				} finally {
 					Monitor.Exit(syncRoot);
 				}
